The ship house post slots can show sailors who are not on the ship being looked at. When no ship is selected, Refresh returns early and every gunner and seaman slot keeps whatever the previous ship put there. When a ship has no gunner or seaman cabin, that cabin's slots are also left as they were, with only an error logged. Refresh should always leave the slots matching the current selection, with nothing selected or no cabin meaning empty slots. The gunner and seaman filling loops are near copies of each other, so this should be shared rather than written twice.

Refresh has two jobs. It repositions the grid, then it takes shipHouseController.curSelectShip and fills the two fixed slot lists from that ship's gunnerCabin and seamanCabin. For each slot index i it calls SetSailorTypeAndState with the cabin's GetPositionStateList()[i]. It then calls SetItemValue with the i-th sailor from GetSailorList(), or with null once i reaches the sailor count. When a ship and both cabins exist, this gives a complete picture: every slot is written on every refresh.

The gaps are the two early exits. If curSelectShip is null, the method returns straight after grid.Reposition(), and the comment above that call says so openly: the slots keep their old values. If a cabin is null, the else branch only logs "warship.gunnerCabin is null" or "warship.seamanCabin is null", and the gunner branch's comment states that the slots stay unchanged. In both cases nothing is wrong with the data. The view is simply stale, because whatever the last successful refresh wrote is still on screen.

A concrete case: a ship whose gunner cabin holds two sailors, "Gun Layer" and "Marksman", with four gunner slots. Refresh writes those two names and clears the other two slots, giving "Gun Layer", "Marksman", "", "". If the selection is then cleared and Refresh runs again, today the four slots still read "Gun Layer", "Marksman", "", "" although no ship is selected. With the change, the no-ship branch empties both lists first, so the gunner labels become "", "", "", "" and the seaman slots go blank the same way. Likewise, if the next ship has a gunner cabin but no seaman cabin, a seaman slot that showed "Deckhand" keeps showing it today. After the change it is emptied while the gunner slots are filled from the new ship as usual.

What "empty" should mean needs care. SetItemValue(null) is already how a slot is cleared when a cabin has fewer sailors than slots, so clearing a whole list with it matches the look of an unused slot exactly. SetSailorTypeAndState is a different matter. It needs a position state, and that state comes only from a cabin's GetPositionStateList(). With no ship or no cabin there is no state to give, and making one up would mean guessing at a value the slot logic treats as real. So the clearing routine only calls SetItemValue(null) on each slot and leaves the slot's type and position state as the last refresh set them. The visible sailor goes away, and nothing is invented.

I also want to stop writing the fill loop twice. The gunner and seaman loops differ only in the slot list, the sailor list, the SailorType value and which cabin's GetPositionStateList() is read. A shared routine could take the cabin itself, but the two cabins are reached through warship.gunnerCabin and warship.seamanCabin, and I would rather not tie a helper to the cabin's type when all the loop needs is a way to set slot i's type and state. So the shared routine takes the slot list, the sailor list and an Action<SailorPostItem, int>. The caller passes a lambda that calls SetSailorTypeAndState with SailorType.GUNNER or SailorType.SEAMAN and the matching cabin's GetPositionStateList()[i]. System is already imported, so Action needs nothing new.

This keeps the per-slot order the same as today. For each slot the type and state are set first and the item value second, and GetPositionStateList() is still called once per slot, just as the current loop does. I could hoist that call out of the loop, but doing so changes nothing visible and is not what this work is about, so I leave it as it is. The sailor list is still fetched once into gunnerList or seamanList before the loop, and those local names stay where they are.

The order of work inside Refresh stays the same. grid.Reposition() still runs first and still runs when no ship is selected. The gunner cabin is still handled before the seaman cabin, and a missing gunner cabin still does not stop the seaman cabin from being filled. The two LogError messages keep their exact text. The only new behaviour in the error branches is the call that empties the affected list, placed after the log line.

Edge cases. If a cabin holds more sailors than there are slots, the loop bound is still the slot count, so the extra sailors are ignored as now. If a cabin holds none, every slot of that list gets SetItemValue(null), the same as before. If the position state list is shorter than the slot list, indexing it still throws, exactly as today. The field comment on the slot lists already warns about this, and it remains true because the lambda indexes by the same slot index. Clearing touches no position state at all, so it cannot hit that limit. An empty slot list makes both the fill and the clear do nothing.

The comments have to follow the behaviour. The note above grid.Reposition() that says the slots keep their old values becomes false, and so does the note in the gunner else branch that says a missing cabin leaves its slots unchanged. Both get rewritten. The worked example about 3 gunners and 5 slots moves into the shared routine's summary in general form, since the routine now owns that logic. The file's header comment gains a sentence saying that no selection or a missing cabin empties the affected slots.

Nothing public changes shape. seamanPostItemList, gunnerPostItemList, grid, Init, Refresh and ResetSailorButtons keep their names and signatures. The two new routines are private by default in this class, as the controller properties already are. ShipHousePanel calls Init and then Refresh, and existing tests read labName.text from both slot lists after a ship is shown. With a ship that has both cabins, every slot is written exactly as before, so lists like "Gun Layer", "Marksman", "", "" and "Deckhand", "", "", "" come out the same.

One more option was to clear every slot at the top of Refresh and then fill. That would blank and rewrite every slot on every refresh even when a cabin exists. It would also blur the rule that a missing cabin affects only its own list. Clearing only in the branches that lack data says the same thing more plainly and costs nothing on the normal path.

A test should pin down the two stale cases. Show the panel with a ship that fills some gunner and seaman slots, then set the current selection to null and call Refresh. Every labName in both lists should then be empty. A second case should use a ship with a gunner cabin but no seaman cabin, after a ship that had seamen. The gunner slots should show the new ship's gunners, and every seaman slot should read "". The existing assertions with a full ship should pass unchanged.

ResetSailorButtons is untouched. It already walks every slot in both lists, gunners first, and does not depend on what Refresh last wrote.

@@ -2,8 +2,9 @@
  * Fills the fixed gunner and seaman post slots for the ship currently selected in
  * ShipHouseController. For each cabin, slot i gets its sailor type and the cabin's position state
  * at index i. It then gets the cabin's i-th sailor, or null when the cabin holds fewer sailors
- * than there are slots. ResetSailorButtons passes one button to every slot of both lists, gunners
- * first.
+ * than there are slots. When no ship is selected, or a cabin is missing, the affected slots are
+ * emptied rather than left showing an earlier ship's sailors. ResetSailorButtons passes one button
+ * to every slot of both lists, gunners first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
     public void Refresh()
     {
         // The grid is repositioned before the null check, so it still happens when no ship is
-        // selected, and the slots then keep their old values.
+        // selected; the slots are then emptied so no earlier ship's sailors stay on show.
         grid.Reposition();
 
         // 船只指向当前选中的船只
         AbsWarship warship = shipHouseController.curSelectShip;
         if (warship == null)
         {
+            ClearPostItems(gunnerPostItemList);
+            ClearPostItems(seamanPostItemList);
             return;
         }
         // 炮手
@@ -49,29 +52,16 @@
             // 上船炮手列表
             List<SailorData> gunnerList = warship.gunnerCabin.GetSailorList();
             
-            // 遍历所有炮手按钮
-            for (int i = 0; i < gunnerPostItemList.Count; i++)
-            {
-                // 设置每个炮手物品类型以及位置
-                gunnerPostItemList[i].SetSailorTypeAndState(SailorType.GUNNER, warship.gunnerCabin.GetPositionStateList()[i]);
-                // For example, with 3 gunners and 5 slots, slots 0 to 2 show sailors and slots 3
-                // and 4 are cleared with null.
-                if (i < gunnerList.Count)
-                {
-                    // 设置上船炮手数据
-                    gunnerPostItemList[i].SetItemValue(gunnerList[i]);
-                }
-                else
-                {
-                    gunnerPostItemList[i].SetItemValue(null);
-                }
-            }
+            // 遍历所有炮手按钮，设置每个炮手物品类型、位置以及上船炮手数据
+            FillPostItems(gunnerPostItemList, gunnerList,
+                (item, i) => item.SetSailorTypeAndState(SailorType.GUNNER, warship.gunnerCabin.GetPositionStateList()[i]));
         }
         else
         {
-            // A missing cabin only logs an error and leaves its slots unchanged, while the other
-            // cabin is still filled.
+            // A missing cabin logs an error and empties its slots, while the other cabin is
+            // still filled.
             UnityEngine.Debug.LogError("warship.gunnerCabin is null");
+            ClearPostItems(gunnerPostItemList);
         }
 
         // 水手
@@ -79,26 +69,48 @@
         {
             // 船上水手列表
             List<SailorData> seamanList = warship.seamanCabin.GetSailorList();
-            // 遍历所有船员卡牌 （物体槽）
-            for (int i = 0; i < seamanPostItemList.Count; i++)
-            {
-                // 设置卡牌的物体类型分槽 以及 是否上船
-                seamanPostItemList[i].SetSailorTypeAndState(SailorType.SEAMAN, warship.seamanCabin.GetPositionStateList()[i]);
-                if (i < seamanList.Count)
-                {
-                    // 设置在岗船员列表数据 船员物体组
-                    seamanPostItemList[i].SetItemValue(seamanList[i]);
-                }
-                else
-                {
-                    // 否则设置为空
-                    seamanPostItemList[i].SetItemValue(null);
-                }
-            }
+            // 遍历所有船员卡牌 （物体槽），设置物体类型分槽、是否上船以及在岗船员数据
+            FillPostItems(seamanPostItemList, seamanList,
+                (item, i) => item.SetSailorTypeAndState(SailorType.SEAMAN, warship.seamanCabin.GetPositionStateList()[i]));
         }
         else
         {
             UnityEngine.Debug.LogError("warship.seamanCabin is null");
+            ClearPostItems(seamanPostItemList);
+        }
+    }
+
+
+    /// <summary>
+    /// Fills one slot list: slot i gets its type and position state through setTypeAndState,
+    /// then the i-th sailor, or null when there are fewer sailors than slots. For example, with
+    /// 3 sailors and 5 slots, slots 0 to 2 show sailors and slots 3 and 4 are cleared with null.
+    /// </summary>
+    void FillPostItems(List<SailorPostItem> postItemList, List<SailorData> sailorList, Action<SailorPostItem, int> setTypeAndState)
+    {
+        for (int i = 0; i < postItemList.Count; i++)
+        {
+            setTypeAndState(postItemList[i], i);
+            if (i < sailorList.Count)
+            {
+                postItemList[i].SetItemValue(sailorList[i]);
+            }
+            else
+            {
+                postItemList[i].SetItemValue(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot of one list. The sailor type and position state are left as they
+    /// were, since without a cabin there is no state to take.
+    /// </summary>
+    void ClearPostItems(List<SailorPostItem> postItemList)
+    {
+        for (int i = 0; i < postItemList.Count; i++)
+        {
+            postItemList[i].SetItemValue(null);
         }
     }
 
